The homing drag can overshoot on long frames. It removes drag × curve × deltaTime of the velocity, and at drag 15 any frame longer than about 0.067 s removes more than the whole velocity, so the projectile flips backwards. A negative drag value or a curve dipping below zero instead makes it speed up without limit. Drag should never do more than stop the projectile, and never speed it up.

In Update, while the SpellTarget has a rig, the projectile's velocity gets a pull toward the predicted target position and an up push along upTarget. Then the line `this.move.velocity -= (this.move.velocity * this.drag * this.dragOverTime.Evaluate(this.counter) * Time.deltaTime)` subtracts a fraction of the velocity. That fraction is a plain product, and nothing bounds it. The comment above it already gives the normal case: drag 15, a curve value of 1 and a 0.02 s frame remove 30%. The product only makes sense as a fraction between 0 and 1, and two kinds of input push it outside that range.

The first is a long frame, such as a hitch or a frame-rate drop. With drag 15 and a curve value of 1, a 0.1 s frame gives 1.5. The velocity v becomes v − 1.5v = −0.5v, so the missile suddenly travels backwards at half speed. A larger product would even fling it backwards faster than it was moving. The second is a negative product. `drag` is a public field a prefab can set to anything, and `dragOverTime` is an AnimationCurve copied in Awake that can dip below zero. With drag −15 and a 0.02 s frame the fraction is −0.3, so each frame multiplies the speed by 1.3. That compounds without bound.

I clamp the fraction with Mathf.Clamp01 before using it. Inside [0, 1] nothing changes, so the tuned feel at normal frame rates stays exactly as it is: the 0.02 s example still removes 30%. Over 1, the velocity drops to zero for that frame rather than reversing, and the pull term re-accelerates the projectile toward the target on the next frame. Below 0, drag does nothing rather than boosting the speed. I also considered rewriting the drag as exponential decay, multiplying by Mathf.Exp of minus the product. That never overshoots and is frame-rate independent, but it changes every ordinary frame: 0.3 would remove about 26% instead of 30%. That would alter the missile's tuning, which the task does not ask for, so the clamp is the smaller and safer choice.

Two places change. In Update the fraction goes into a local and is clamped, and the comment there is extended so it still tells the truth about what is removed. The `drag` field gets a summary explaining how it is used and that the per-frame fraction is clamped, so anyone tuning a negative or very large value knows what to expect. The force and up-force terms are left alone. Their per-frame contribution scales linearly with deltaTime and cannot reverse the velocity on its own, so they do not share this problem.

A test should pin down three cases. With drag 15, a curve value of 1 and deltaTime 0.02, a velocity of (0, 0, 10) becomes (0, 0, 7), as today. With deltaTime 0.1 the same velocity becomes zero rather than (0, 0, −5). With drag −15 and deltaTime 0.02 the velocity stays at (0, 0, 10) rather than growing to (0, 0, 13).

@@ -36,6 +36,11 @@
   private float counter;
   public float minRot = 300f;
   public float maxRot = 700f;
+  /// <summary>
+  /// Drag per second, scaled by dragOverTime. Each frame the fraction drag × curve × deltaTime of
+  /// the velocity is removed; that fraction is clamped to [0, 1], so drag can at most stop the
+  /// projectile for a frame and never reverses or speeds it up.
+  /// </summary>
   public float drag = 15f;
   public float force = 50f;
   public float upForce = 200f;
@@ -74,8 +79,11 @@
       this.move.velocity += ((this.target.rig.position + this.target.rig.velocity * this.prediction - this.transform.position).normalized * this.force * this.forceOverTime.Evaluate(this.counter) * Time.deltaTime);
       this.move.velocity += (this.upTarget.forward * this.upForce * this.upForceOverRange.Evaluate(distance) * this.upForceOverTimes.Evaluate(this.counter) * Time.deltaTime);
       // Removes the fraction drag × curve × deltaTime of the velocity; with drag 15, a curve value
-      // of 1 and a 0.02 s frame, 30% is removed.
-      this.move.velocity -= (this.move.velocity * this.drag * this.dragOverTime.Evaluate(this.counter) * Time.deltaTime);
+      // of 1 and a 0.02 s frame, 30% is removed. The fraction is clamped to [0, 1]: a long frame
+      // (0.1 s gives 1.5) would otherwise flip the velocity backwards, and a negative drag or
+      // curve value would make the projectile speed up without bound.
+      float dragFraction = Mathf.Clamp01(this.drag * this.dragOverTime.Evaluate(this.counter) * Time.deltaTime);
+      this.move.velocity -= (this.move.velocity * dragFraction);
     }
     this.upTarget.Rotate(this.transform.forward * this.rot * Time.deltaTime, Space.World);
   }
